The rule for which contacts a group action targets is written out twice, as a sprawling conditional expression laid out differently for new and existing groups. State it once, in a form that reads easily, so the two paths cannot drift apart. Behaviour must stay the same.

Both AddToNewGroupCmd and ValidateContactToAdd work out whom the menu acts on. Each does it with a four-line conditional expression: when TargetContact is null, take the selected contacts that sit in a group of type ContactList, otherwise wrap TargetContact in a one-element list. The short case hangs off the end of a long query chain, and the chain is wrapped differently in each copy, so it takes a careful read to see that they agree. In AddToNewGroupCmd the result is then merely renamed from targetContacts to members.

The cause is that the rule has no name of its own. I give it one, in a private method that returns early for an explicit target and otherwise runs the selection query. Reformatting the two expressions would help the eye but leave two copies to keep in step. A property would look tidy, but each call builds a new list and, when TargetContact is null, queries the service, which a method call signals more honestly.

The results do not move. With TargetContact null and three selected contacts, of which two belong to a ContactList group, both the present expression and the new method give those two in selection order. With TargetContact set, both give a list holding only that contact and never ask for the selection. With nothing selected and no target, both give an empty list, not null. The method returns List<IContact>, the type both places already work with, so ValidateContactToAdd can still filter and reassign its local, and the new-group path still has its own list under the name members.

The group request still goes out through PersonalGroupAdd before the targets are read, and I keep that order. The constructor and commands that ContactsViewModel and ShellViewModel rely on are untouched. A test should pin down the three cases above through both the new-group and existing-group commands, including that an explicit target wins over a non-empty selection.

@@ -183,12 +183,7 @@
             // even when the member error below is shown.
             _ptxService.PersonalGroupAdd(NewPGName);
 
-            var targetContacts = TargetContact == null ? _contactsService.GetSelectedContacts()
-                                                          .Where(c => c.InGroups.Any(g => g.Type.Equals(PTXCallType.ContactList)))
-                                                          .ToList()
-                                  : new List<IContact> { TargetContact };
-
-            var members = targetContacts;
+            var members = GetTargetContacts();
 
             // Accepts 1 to 10 members. For example, 11 selected shows the count error and 0 shows
             // the empty error.
@@ -300,12 +295,20 @@
             }
         }
 
+        private List<IContact> GetTargetContacts()
+        {
+            // An explicit target takes precedence over the current selection.
+            if (TargetContact != null)
+                return new List<IContact> { TargetContact };
+
+            return _contactsService.GetSelectedContacts()
+                                   .Where(c => c.InGroups.Any(g => g.Type.Equals(PTXCallType.ContactList)))
+                                   .ToList();
+        }
+
         private List<IContact> ValidateContactToAdd(IContactGroup obj)
         {
-            var targetContacts = TargetContact == null ? _contactsService.GetSelectedContacts()
-                                                          .Where(c => c.InGroups.Any(g => g.Type
-                                                                                           .Equals(PTXCallType.ContactList))).ToList()
-                                  : new List<IContact> { TargetContact };
+            var targetContacts = GetTargetContacts();
             
             // Membership is checked against the group's Presence list using IContact equality.
             List<IContact> repeating = targetContacts.Where(m => obj.Presence.Contains(m)).ToList();
